Adding a subscriber can also enable database access for its agent under the owner's schema, but removing one has no counterpart. The generated removal block only calls REMOVE_SUBSCRIBER, so anyone tidying up after an agent has to write the DISABLE_DB_ACCESS call by hand and match the agent name and user exactly.

Let a caller who asks for it get that call in the same removal block, after the subscriber is removed. A subscriber without a consumer name has no agent to disable, so its block should carry no such call. Removals that don't ask must produce the same text as today.

The add and removal paths treat database access differently today. When GetCreateSQLs decides that access is needed, it replaces the `<ENABLEDBACCESS>` marker with a formatted ENABLE_DB_ACCESS call that carries an agent name and a database user. The removal path never gets that choice. InitStatement strips the marker as soon as the operation is ALTER or DROP, so by the time GetDropSQLs starts filling its arguments there is nowhere left to put a matching call.

That leaves the caller to write the counterpart by hand. It is more awkward than it looks, because the call has to name the same agent and the same user as the enabling call did, including quoting and escaping. The generator already knows how to write both values, so it is the natural place to produce the text. The missing piece is small: a template for the disabling call, a marker that survives until the removal path can decide, and a way for the caller to ask.

I keep the single marker and do not invent a second one. Its place in the template is already right, directly after the main DBMS_AQADM call and before `END;`. On removal that gives the order I want, with the subscriber going first and the agent's access second. InitStatement then needs to strip the marker only for ALTER_SUBSCRIBER, and GetDropSQLs takes on the duty of always resolving it.

That duty is the main trap. Once InitStatement stops clearing the marker for DROP, any path through GetDropSQLs that forgets it would send `<ENABLEDBACCESS>` to the server as literal text. So the removal path gets a plain if and else: either the disabling call goes in or an empty string does, with no third outcome. The decision sits just before the final return, so every removal passes through it.

For the request itself I considered reading EnableDBAccess from the subscriber, since the add path already uses it for new objects. I decide against it. The same agent can be subscribed to more than one queue, and removing it from one of them does not mean its access should end everywhere. A subscriber object created with that property set and later removed would start producing a different block without anyone asking. Removal should do the extra step only on an explicit request.

An additional bool parameter on a second GetDropSQLs says that clearly. The three-argument form stays and passes false, so Subscriber, which calls `GetDropSQLs(this, checkrequired, appendSchemaName)`, compiles as before and gets the same text. A mutable setting on the generator would be worse: Subscriber holds the generator in a static field, so a setting left on by one caller would leak into the next removal. An argument lives exactly as long as the call it belongs to.

Take an ordinary removal first. Under the present lines InitStatement puts REMOVE_SUBSCRIBER into the template and deletes the marker, so the closing parenthesis of the call is followed directly by `END;`. Under the new lines the marker is still there after InitStatement, but disableDBAccess is false, the else branch replaces it with an empty string, and the parenthesis is again followed by `END;`. The two texts are identical.

Now take a removal that asks for the extra call, with an agent name text of `'"APP"'` and an owner text of `'"AQUSER"'`. Today there is no way to request it, and the block ends after REMOVE_SUBSCRIBER. With the new form, the marker turns into a DBMS_AQADM.DISABLE_DB_ACCESS call with `agent_name => '"APP"'` and `db_username => '"AQUSER"'`, laid out with the same tabs and line breaks as the enabling call, and `END;` comes after it.

The edge case that matters is a subscriber with no consumer name, which can be identified by its address instead. In that case there is no named agent, and a call with a null agent name would probably be rejected by the server after the subscriber is already gone. I therefore test ConsumerName for null and for zero length, and leave the call out when either holds, even if the caller asked. I skip it silently and do not throw, because the removal itself is still perfectly valid and nothing has been left undone.

The reverse mistake stays with the caller. If the flag is passed for an agent whose access was never enabled, the server probably raises an error on the second call. I do not try to guess from the queue table whether access exists: being secure says something about the queue, not about whether this particular agent was enabled. The parameter's description says that the user is the owner schema, the same one the add path names, so a caller who enabled access for some other user knows this option is not for them.

The user text deserves one shared source. The add path currently builds it inline by escaping OwnerSchemaName, passing it through AddQuotes and wrapping the result in single quotes. Copying that expression into the removal path would allow the two to drift apart, and a disabling call that spells the user differently from the enabling call is useless. A small private helper takes the template, the agent name text and the subscriber, and both paths go through it. The add path keeps the same arguments in the same positions, so its output does not move.

The alter path keeps its present behaviour. InitStatement still strips the marker for ALTER_SUBSCRIBER, so nothing about database access can appear there. I leave it alone on purpose: changing a rule or a transformation is a different operation, and nothing in this need calls for touching an agent's access while doing so.

Several comments describe the marker as filled by the enabling call or removed at once for two operations, and those would become false. The summaries on the procedure names, the template and InitStatement need to match the new rule, as does the overview at the top of the file. I also keep the constant named ENABLEDBACCESS even though it now serves both calls; renaming it would spread through otherwise untouched lines for no gain.

Tests should pin the text itself. The three-argument removal must match today's output exactly and contain no leftover marker. The new form with true and a named subscriber must contain one DISABLE_DB_ACCESS call after REMOVE_SUBSCRIBER, and with a null or empty name it must equal the plain removal. An add with access enabled must be unchanged. It is also worth running a removal with the call and then one without it on the same generator, since the buffers are reused and the second block must not carry anything over from the first.

@@ -3,7 +3,8 @@
  * DBMS_AQADM. Each Get method first resets the instance buffers through InitStatement. It then
  * writes a DECLARE header that builds a SYS.AQ$_AGENT value into expression1 and collects the
  * named arguments in paramList. Finally it fills the operation, the joined arguments and an
- * optional ENABLE_DB_ACCESS call into the template held in expression2. Because the buffers are
+ * optional db access call (ENABLE_DB_ACCESS when adding, DISABLE_DB_ACCESS when a removal asks
+ * for it) into the template held in expression2. Because the buffers are
  * fields, one generator serves one call at a time, and every call must begin with InitStatement.
  * SubscriberCollection, the typed collection of Subscriber objects, follows the same pattern as
  * PropagationCollection.
@@ -23,8 +24,8 @@
     {
         #region Strings
         /// <summary>
-        /// These procedure names are also the values InitStatement compares to decide whether the
-        /// db access marker is kept.
+        /// These procedure names are filled into the DBMS_AQADM call. InitStatement also compares
+        /// the operation with ALTER to decide whether the db access marker is kept.
         /// </summary>
         private const string CREATE = "ADD_SUBSCRIBER";
         private const string ALTER = "ALTER_SUBSCRIBER";
@@ -56,8 +57,8 @@
 
         /// <summary>
         /// The three markers are replaced later: the operation name in InitStatement, the parameter
-        /// list at the end of each Get method, and the db access marker by either the
-        /// ENABLE_DB_ACCESS call or nothing.
+        /// list at the end of each Get method, and the db access marker by the ENABLE_DB_ACCESS
+        /// call, the DISABLE_DB_ACCESS call or nothing.
         /// </summary>
         private const string SUBSCRIBERCMDEND = "\tDBMS_AQADM.<OPERATION>(\n" +
                                                  "<PARAMSLIST>\n\t);" +
@@ -78,6 +79,16 @@
                                                            "\t);";
 
         /// <summary>
+        /// Counterpart of SUBSCRIBER_ENABLE_DB_ACCESS for the drop statement. The placeholders take
+        /// the same values: {0} the agent-name text and {1} the owner schema as a quoted literal.
+        /// </summary>
+        private const string SUBSCRIBER_DISABLE_DB_ACCESS = "\n" +
+                                                            "\tDBMS_AQADM.DISABLE_DB_ACCESS(\n" +
+                                                            "\t\tagent_name => {0},\n" +
+                                                            "\t\tdb_username => {1}\n" +
+                                                            "\t" + ");";
+
+        /// <summary>
         /// expression1 holds the DECLARE header and expression2 holds the DBMS_AQADM call. Both are
         /// reused across calls; 200 is only the starting capacity.
         /// </summary>
@@ -92,9 +103,9 @@
 
         /// <summary>
         /// Clears both buffers and paramList, then reloads the end template for the given
-        /// operation. For ALTER_SUBSCRIBER and REMOVE_SUBSCRIBER the db access marker is removed at
-        /// once. For ADD_SUBSCRIBER it is kept so GetCreateSQLs can decide later whether to fill
-        /// it.
+        /// operation. For ALTER_SUBSCRIBER the db access marker is removed at once. For
+        /// ADD_SUBSCRIBER and REMOVE_SUBSCRIBER it is kept, so GetCreateSQLs and GetDropSQLs must
+        /// decide later whether to fill or remove it.
         /// </summary>
         internal void InitStatement(string operation)
         {
@@ -102,7 +113,7 @@
             expression2.Append(SUBSCRIBERCMDEND);
             expression2.Replace(OPERATION, operation);
 
-            if (string.Compare(operation, ALTER) == 0 || string.Compare(operation, DROP) == 0)
+            if (string.Compare(operation, ALTER) == 0)
                 expression2.Replace(ENABLEDBACCESS, string.Empty);
 
             paramList.Clear();
@@ -217,9 +228,7 @@
             {
                 // enable db access
                 expression2.Replace(ENABLEDBACCESS,
-                                    string.Format(SUBSCRIBER_ENABLE_DB_ACCESS, 
-                                                  consumerNameVal,
-                                                  "'" + Utils.AddQuotes(Utils.EscapeSpecialStringLiteralCharacters(subscriber.OwnerSchemaName)) + "'"));
+                                    GetDBAccessCall(SUBSCRIBER_ENABLE_DB_ACCESS, consumerNameVal, subscriber));
             }
             else
             {
@@ -326,10 +335,34 @@
         }
 
         /// <summary>
+        /// Fills one of the two db access templates. Both the enabling and the disabling call get
+        /// their database user from here, so they always name the owner schema in the same way.
+        /// agentNameVal is the already formatted consumer name text.
+        /// </summary>
+        private string GetDBAccessCall(string template, string agentNameVal, Subscriber subscriber)
+        {
+            return string.Format(template,
+                                 agentNameVal,
+                                 "'" + Utils.AddQuotes(Utils.EscapeSpecialStringLiteralCharacters(subscriber.OwnerSchemaName)) + "'");
+        }
+
+        /// <summary>
         /// The drop statement carries only the agent and the queue name. Rule, transformation and
-        /// delivery settings are not used.
+        /// delivery settings are not used, and the db access of the agent is left as it is.
         /// </summary>
         internal string GetDropSQLs(OmoObject obj, bool checkRequired, bool appendSchemaName)
+        {
+            return GetDropSQLs(obj, checkRequired, appendSchemaName, false);
+        }
+
+        /// <summary>
+        /// Builds the drop statement and, when disableDBAccess is set, adds a DISABLE_DB_ACCESS
+        /// call after REMOVE_SUBSCRIBER. That call names the owner schema as the database user, as
+        /// the ENABLE_DB_ACCESS call of the create statement does. The agent may also be subscribed
+        /// to other queues, so the caller has to ask for this explicitly. A subscriber without a
+        /// consumer name has no agent to disable, and the call is left out for it.
+        /// </summary>
+        internal string GetDropSQLs(OmoObject obj, bool checkRequired, bool appendSchemaName, bool disableDBAccess)
         {
             InitStatement(DROP);
             
@@ -372,6 +405,22 @@
                                                                checkRequired,
                                                                appendSchemaName)));
             paramList.Add(SUBSCRIBER_PRM);
+
+            // InitStatement keeps the db access marker for a drop, so it must be resolved here in
+            // every case.
+            bool hasConsumerName = subscriber.ConsumerName != null && subscriber.ConsumerName.Length > 0;
+
+            if (disableDBAccess && hasConsumerName)
+            {
+                // disable db access
+                expression2.Replace(ENABLEDBACCESS,
+                                    GetDBAccessCall(SUBSCRIBER_DISABLE_DB_ACCESS, consumerNameVal, subscriber));
+            }
+            else
+            {
+                // not requested, or no agent to disable
+                expression2.Replace(ENABLEDBACCESS, string.Empty);
+            }
 
             return expression1.Append(expression2.Replace(PARAMSLIST, GetParameters(paramList)).ToString()).ToString();                        
         }
